The spinner text box only moves one step at a time: each wheel notch and each Up or Down press changes the value by a single increment. Getting across a wide range means many notches or key presses. Page Up and Page Down do nothing to the spinner. Users expect larger jumps from numeric spinners. Page Up and Page Down should move the value by a large step of ten increments. Holding Shift while using the wheel or the arrow keys should do the same. Plain wheel and arrow behavior must stay as it is.

Today the box reacts to three inputs when its DataContext is a RibbonSpinner. OnMouseWheel turns e.Delta into whole notches by integer division with mnMouseWheelRate (120). It calls spinner.Spin(true) or spinner.Spin(false) once per notch in a loop. OnPreviewKeyDown calls Spin once for Up or Down, selects all the text and marks the key handled. For Enter it calls UpdateSourceValue without handling the key. Every path is one Spin call per unit of input, so nothing offers a coarse step. Page Up and Page Down fall through to the text box's own handling and never reach the spinner.

The gap sits in this class. It decides how input becomes Spin calls, and Spin only takes a direction. A larger jump therefore has to come from calling Spin more times here. The alternative is giving the spinner a new "big step" entry point, but that means changing a type this class only consumes, and the spinner already keeps whatever increment and bounds it has. Repeating Spin reuses exactly that logic. Any clamping at a minimum or maximum probably stays intact, because each call is an ordinary step.

I'll add a constant mnLargeStepCount of 10 next to mnMouseWheelRate. Two small helpers go with it. SpinSteps(spinner, up, count) calls Spin(up) count times and does nothing for a count of zero or less. GetStepMultiplier() returns mnLargeStepCount while Keyboard.Modifiers includes Shift and 1 otherwise. Both helpers are static and private, so nothing outside the class sees them. Keyboard and ModifierKeys live in System.Windows.Input, which the class already imports, so no new using is needed.

The wheel code becomes a single notch count: notches = e.Delta / mnMouseWheelRate. A positive count spins up notches times the multiplier. A negative count spins down by its magnitude times the multiplier. This has to match the current loops exactly when Shift is not held. The old down loop starts at i = 0 and runs while i is greater than e.Delta / 120, decrementing. For -240 the bound is -2, so it runs for i = 0 and i = -1: two Spin(false) calls. The new code gives notches = -2 and -notches * 1 = 2 steps down, which is the same. Partial deltas still truncate toward zero: 60 and -60 give zero notches and no Spin call, as before. The SelectAll-when-focused block after the wheel logic stays untouched, so scrolling over an unfocused box still leaves its selection alone.

With the values side by side: a delta of 240 without Shift spins up twice under both the old and new code. The same 240 with Shift spins up twice today and twenty times afterwards. A delta of -360 with Shift gives three Spin(false) calls today and thirty afterwards. Pressing Page Up with a spinner bound does nothing to the spinner today. Afterwards it spins up ten times, selects all and marks the key handled.

For the keys, Up and Down keep their structure. They still SelectAll and set e.Handled = true, but the single Spin call becomes SpinSteps with GetStepMultiplier(). Shift+Up already goes to the spinner today, because Up is handled in preview regardless of modifiers, so selection extension by Shift+Up is not lost by this. Two new branches handle Key.PageUp and Key.PageDown. They always take mnLargeStepCount steps, select all and mark the key handled, so the text box's own paging or Shift+Page selection does not also act. I'm not applying the Shift multiplier to the page keys. Shift+Page Up would otherwise mean a hundred steps, which feels more surprising than useful. The page keys are the large step in themselves.

The Enter branch stays where it is, after the new branches, and still only calls UpdateSourceValue without setting Handled. UpdateSourceValue is unchanged. The early return when DataContext is not a RibbonSpinner also sits ahead of all the new code in both overrides, so a box without a spinner still behaves exactly like its base class, including for Page Up and Page Down.

Several comments need mending because they describe single steps. The header says wheel notches and Up/Down step the spinner. It should also mention the page keys and Shift. The mnMouseWheelRate summary says 240 gives two steps up. That stays true without Shift, but it should note that each notch becomes a large step while Shift is held. The existing comment on e.Handled for the Up key remains accurate.

One cost of looping is that each Spin call probably raises its own change notification. Ten or twenty notifications per gesture is small for a ribbon control, and it keeps the spinner's per-step validation in play. If the spinner clamps at a bound, the extra calls probably just keep landing on the bound. I won't try to stop the loop early, because I'd have to assume how the spinner reports reaching a limit.

Holding Shift with a mouse wheel could, on some setups, be treated as horizontal scrolling. WPF still delivers the vertical wheel through OnMouseWheel with the same Delta, though, and this class is where that event lands. Reading Keyboard.Modifiers at the moment of the event reflects what the user is holding during the notch, which is the intended trigger.

A test should pin down several things. A delta of 240 without Shift calls Spin(true) twice, and -240 calls Spin(false) twice. Deltas of 60 and -60 call nothing. The 240 and -240 deltas with Shift call Spin twenty times. Up and Down without Shift spin once and with Shift spin ten times, and both are handled. Page Up and Page Down spin ten times each, with or without Shift, and are handled. Enter still updates the source and stays unhandled. With a non-spinner DataContext, none of these keys or wheel deltas should touch anything.

@@ -1,7 +1,9 @@
 /*
  * Text box that drives the RibbonSpinner found in its DataContext: wheel notches and the Up and
- * Down keys step the spinner, and Enter writes the typed text back. Without a RibbonSpinner
- * DataContext, each override does nothing beyond the base behavior.
+ * Down keys step the spinner, Page Up and Page Down take a large step of several increments at
+ * once, and holding Shift turns each wheel notch or arrow press into such a large step. Enter
+ * writes the typed text back. Without a RibbonSpinner DataContext, each override does nothing
+ * beyond the base behavior.
  */
 using System.Windows.Input;
 
@@ -14,8 +16,15 @@
         /// <summary>
         /// Wheel delta for one notch. Deltas are divided by it with integer division, so 240 gives
         /// two steps up, -240 gives two steps down, and a partial delta such as 60 gives none.
+        /// While Shift is held, each whole notch takes a large step instead of a single one.
         /// </summary>
         private const int mnMouseWheelRate = 120;
+
+        /// <summary>
+        /// Number of single steps in one large step, taken by Page Up, Page Down, and by a wheel
+        /// notch or arrow press while Shift is held.
+        /// </summary>
+        private const int mnLargeStepCount = 10;
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -27,19 +36,14 @@
                 return;
             }
 
-            if (e.Delta > 0)
+            int notches = e.Delta / mnMouseWheelRate;
+            if (notches > 0)
             {
-                for (int i = 0; i < e.Delta / mnMouseWheelRate; i++)
-                {
-                    spinner.Spin(true);
-                }
+                SpinSteps(spinner, true, notches * GetStepMultiplier());
             }
-            else if (e.Delta < 0)
+            else if (notches < 0)
             {
-                for (int i = 0; i > e.Delta / mnMouseWheelRate; i--)
-                {
-                    spinner.Spin(false);
-                }
+                SpinSteps(spinner, false, -notches * GetStepMultiplier());
             }
 
             // Text is selected only when the box has keyboard focus, so scrolling over an
@@ -62,7 +66,8 @@
 
             if (e.Key == Key.Up)
             {
-                spinner.Spin(true);
+                // Holding Shift makes the arrow key take a large step instead of a single one.
+                SpinSteps(spinner, true, GetStepMultiplier());
                 SelectAll();
 
                 // Marking the key handled stops the arrow key from also reaching the text box's
@@ -71,7 +76,22 @@
             }
             else if (e.Key == Key.Down)
             {
-                spinner.Spin(false);
+                SpinSteps(spinner, false, GetStepMultiplier());
+                SelectAll();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                // The page keys always take one large step; Shift does not multiply it further.
+                SpinSteps(spinner, true, mnLargeStepCount);
+                SelectAll();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                SpinSteps(spinner, false, mnLargeStepCount);
                 SelectAll();
 
                 e.Handled = true;
@@ -82,6 +102,27 @@
                 // handlers.
                 UpdateSourceValue();
             }
+        }
+
+        /// <summary>
+        /// Steps the spinner <paramref name="count"/> times in one direction. A count of zero or
+        /// less does nothing.
+        /// </summary>
+        private static void SpinSteps(RibbonSpinner spinner, bool up, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                spinner.Spin(up);
+            }
+        }
+
+        /// <summary>
+        /// Number of single steps one wheel notch or arrow press takes: a large step while Shift
+        /// is held, otherwise one.
+        /// </summary>
+        private static int GetStepMultiplier()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? mnLargeStepCount : 1;
         }
 
         protected override bool UpdateSourceValue()
